The comparer can only sort by one column, and it always takes that column from the grid's first selected cell, with column 0 as the fallback. Code that wants a particular column has to change the selection before it sorts. Rows that tie on that column, such as two non-numeric values under a numeric setting or two empty cells, keep whatever order the sort leaves them in.

Callers should be able to name the column to sort by, plus further columns that break ties in order. The existing single-setting construction must keep its current selection-based behaviour.

Today `Compare` casts both arguments to `DataGridViewRow` and chooses the column inside every call. If the grid has selected cells it takes `SelectedCells[0].ColumnIndex`, clamped with `Math.Max` and `Math.Min`. Otherwise it uses 0. Then it checks for empty cells, compares the two strings by the current `sortSetting`, and multiplies by `sortOrder`. The column is therefore never a property of the comparer. It is a side effect of whatever the user last clicked, and it is read again on every comparison the sort makes.

That has two consequences. First, a program that wants to sort by a known column cannot say so. It has to move the selection first, and if nothing is selected it silently gets column 0. Second, there is only one key. When two rows tie on it, the comparer returns 0 and the sort decides. Ties are common here. Two empty cells return 0 directly. Under `SortNumericAscending` two non-numeric strings count as equal, and the tests pin that down by expecting 0 in both directions. Under `SortNone` every non-empty pair is 0.

What I want is a way to fix the columns when the comparer is built. There is a primary column and optionally more columns that are consulted only while the rows still tie. The same `sortSetting` and `sortOrder` apply to each one. This is the usual "then by" chain. It also removes the dependence on selection for callers who opt in.

The existing constructor `FlexComparer(SortSettings)` must stay exactly as it is. The example program passes `SortSettings.SortGenericDescending` to it, and the tests call it with each setting. So I keep it and add a second constructor taking the setting, a required first column and a `params int[]` of further columns. Overload resolution stays clean. A call with one argument binds to the existing constructor in its normal form, because the params overload is not applicable without at least the column as well. Requiring the first column as a separate parameter also means nobody can ask for explicit columns and pass none.

The new constructor chains to `this(sortOrder)`, so the switch that sets the sign stays in one place. It then stores the columns in a new `sortColumns` field. I copy them into a fresh array rather than keeping the caller's params array, so that later changes to that array cannot alter a comparer that is already in use. A negative index can never be valid, so it throws `ArgumentOutOfRangeException` at construction, naming the offending parameter. A null `thenByColumns` is treated as no extra columns. Indexes past the end of the grid cannot be checked there, because the comparer has no grid until `Compare` runs. Such an index will fail at `Cells[iCol]` during the sort, the same as any bad cell index does today.

The field defaults to null. Null means "use the selection", so the old constructor's behaviour is visible in the field rather than encoded as some sentinel index.

Inside `Compare` I considered keeping everything in one method with a loop around the existing body. But the body returns early from the empty-cell checks. Inside a loop those `return` statements would skip the remaining columns even when the result is 0, which is exactly the tie case the loop exists for. Rewriting every early return as a `continue` or flag would make the already deeply nested body harder to read.

So I am moving the per-column work into a private method, `CompareColumn`, that takes both rows and a column index. It returns the signed result for that column, early returns included. The current body fits that shape without changes, because everything after the column choice depends only on the two rows, `iCol`, `sortSetting` and `sortOrder`. Its final `return ( retVal * sortOrder )` becomes the method's last line. The comment saying the empty-y branch "already carries the sign and skips the final multiplication" stays true, because the multiplication still happens at the end of the same method.

`Compare` then keeps the casts and branches on `sortColumns`. When the field is null, it runs the same selection logic as now, including the same `Math.Max` and `Math.Min` clamping, and returns `CompareColumn` for that single column. The old path therefore gives identical results, including the two-way 0 the tests expect for non-numeric values under `SortNumericAscending`. When the field is set, it walks the columns in order and stops at the first non-zero result. If every column ties it returns 0. The selection is never read on that path, so clicking around the grid does not change a sort built with explicit columns.

Every column shares the sign. For a descending setting, each key is reversed, not just the first. I am keeping one setting for all columns on purpose. Per-column settings would need a different constructor shape, and nothing in the file suggests mixed directions are wanted yet.

Some edge cases matter. Two empty cells in one column now return 0 from `CompareColumn`, so the next column decides, which is more useful than stopping there. One empty and one filled cell still decide immediately with `-1 * sortOrder` or `sortOrder`, so empties keep sorting first when ascending and last when descending on whichever column first distinguishes the rows. Under `SortNone` the chain still consults the empty checks on each column in turn and otherwise yields 0. Listing the same column twice is harmless, just redundant work.

Two examples show the difference. Take rows whose column 0 and 1 hold ("abc", "2") and ("xyz", "1") under `SortNumericAscending`. Today, with column 0 selected, the comparer returns 0 both ways and their order is left to the sort. With `new FlexComparer(SortSettings.SortNumericAscending, 0, 1)`, column 0 still gives 0, then column 1 parses 2 and 1 and gives 1 times +1. The first row therefore sorts after the second. With `SortGenericDescending` and columns 0 and 1 on ("5", "a") and ("5", "b"), column 0 gives 0. Column 1 falls back to `string.Compare("a", "b")`, which is negative, so the result is 1 after the sign is applied. That puts "b" first, as a descending sort should.

The comments need updating to match. The header currently says the class orders rows by "one cell column" and that `Compare` picks the column from the selection. Both become true only for the single-argument constructor, so I rewrite that paragraph. The empty-cell comment saying two empty cells "are equal" gets a clause saying the next column then decides. The final sign comment gains a note that a zero lets `Compare` try the next column. The existing explanation of the empty-check order under `SortNone` moves into the new method unchanged.

Tests should pin down several things. The single-argument constructor must still follow the selected column and still return 0 both ways for two non-numeric values under `SortNumericAscending`. With explicit columns, a tie on the first column must be broken by the second in both argument orders, with opposite signs, and the result must ignore a selection on some other column. A descending setting must reverse the tie-breaker as well. A negative column index must throw `ArgumentOutOfRangeException`. Rows equal on every listed column must compare as 0.

@@ -1,9 +1,11 @@
 /*
- * Orders DataGridView rows by the text of one cell column and is meant to be passed as an
- * IComparer to a row sort. The constructor fixes both the comparison kind and a sign of +1 or -1.
- * Compare picks the column from the grid's first selected cell and handles empty cells first. It
- * then compares the two values by the chosen kind and multiplies the result by the sign, so each
- * descending setting reverses its ascending twin.
+ * Orders DataGridView rows by the text of one or more cell columns and is meant to be passed as an
+ * IComparer to a row sort. The constructor fixes both the comparison kind and a sign of +1 or -1,
+ * and may also fix the columns to compare. Without explicit columns, Compare picks the column from
+ * the grid's first selected cell; with them, it compares the first column and moves on to the next
+ * one only while the rows tie. For each column it handles empty cells first, then compares the two
+ * values by the chosen kind and multiplies the result by the sign, so each descending setting
+ * reverses its ascending twin. The same kind and sign apply to every column.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         /// included.
         /// </summary>
         int sortOrder = 1;
+
+        /// <summary>
+        /// Columns to compare in order, each consulted only while the earlier ones tie; null means
+        /// the column of the grid's first selected cell is used, as the single-argument
+        /// constructor leaves it.
+        /// </summary>
+        int[] sortColumns = null;
 
         public FlexComparer(SortSettings sortOrder)
         {
@@ -45,6 +54,31 @@
 
         }
 
+        /// <summary>
+        /// Sorts by the given column and, while rows tie there, by each of the further columns in
+        /// turn, ignoring the grid's selection. Every column uses the same setting and sign.
+        /// </summary>
+        public FlexComparer(SortSettings sortOrder, int column, params int[] thenByColumns)
+            : this(sortOrder)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            int extra = thenByColumns == null ? 0 : thenByColumns.Length;
+            sortColumns = new int[extra + 1];
+            sortColumns[0] = column;
+            for (int i = 0; i < extra; i++)
+            {
+                if (thenByColumns[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("thenByColumns");
+                }
+                sortColumns[i + 1] = thenByColumns[i];
+            }
+        }
+
         public int Compare(Object x, Object y)
         {
             // Both arguments must be DataGridViewRow instances; any other object makes the cast
@@ -52,16 +86,43 @@
             DataGridViewRow dgvRow1 = (DataGridViewRow)x;
             DataGridViewRow dgvRow2 = (DataGridViewRow)y;
 
+            if (sortColumns == null)
+            {
+                int iCol = 0;
+
+                // The sort column is that of the grid's first selected cell; with no selection,
+                // column 0 is used.
+                if (dgvRow1.DataGridView.SelectedCells.Count > 0)
+                {
+                    iCol = Math.Max(0, dgvRow1.DataGridView.SelectedCells[0].ColumnIndex);
+                    iCol = Math.Min(iCol, dgvRow1.DataGridView.Columns.Count);
+                }
+
+                return CompareColumn(dgvRow1, dgvRow2, iCol);
+            }
+
+            // Explicit columns are compared in order; the first one on which the rows differ
+            // decides, and rows equal on all of them count as equal.
+            int result = 0;
+            foreach (int iCol in sortColumns)
+            {
+                result = CompareColumn(dgvRow1, dgvRow2, iCol);
+                if (result != 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the two rows on one column: empty cells first, then the chosen setting, with
+        /// the sign already applied to the result.
+        /// </summary>
+        private int CompareColumn(DataGridViewRow dgvRow1, DataGridViewRow dgvRow2, int iCol)
+        {
             int retVal = 0;
-            int iCol = 0;
-
-            // The sort column is that of the grid's first selected cell; with no selection, column
-            // 0 is used.
-            if (dgvRow1.DataGridView.SelectedCells.Count > 0)
-            {
-                iCol = Math.Max(0, dgvRow1.DataGridView.SelectedCells[0].ColumnIndex);
-                iCol = Math.Min(iCol, dgvRow1.DataGridView.Columns.Count);
-            }
 
             // Empty-cell checks run before the setting is consulted, so they still order rows
             // under SortNone, where the sign is -1.
@@ -73,7 +134,8 @@
                 else
                 {
                     // An empty cell in x makes x sort first when ascending and last when
-                    // descending; two empty cells are equal.
+                    // descending; two empty cells are equal on this column, so any further
+                    // explicit column decides.
                     return dgvRow2.Cells[iCol].Value == null ? 0 : -1 * sortOrder;
                 }
             string strY = string.Empty;
@@ -164,7 +226,8 @@
                 }
 
             // Flips the sign for descending settings: comparing "10" with "9" numerically gives 1,
-            // which becomes -1, so "10" comes first.
+            // which becomes -1, so "10" comes first. A zero here lets Compare try the next
+            // explicit column.
             return ( retVal * sortOrder );
         }
     }
